The handlers that receive service results in InsSettingViewModel each carry their own copy of the same failure dialog code, differing only in message text and icon. The registration start and stop handlers also repeat the same four statements with opposite values. A correction to how a failure is shown, or to how the two registration flags are kept opposite, has to be made in several places and is easy to miss in one. Each of these should be written once. Users must notice nothing: the same texts, title, icons, threading and notification order as today.

The result handlers share one shape: a switch on the response result, a success branch, and a Failure label that falls together with default into a dialog. That dialog branch is written out in full five times. Each copy queues an action on the application dispatcher, and the action calls MessageBox.Show with the window from Utils.GetAppWindowHandler, a message, Message_Title_0001, an OK button and an icon.

Comparing the five copies, only two things really vary. The messages are Message_Message_0050 for start, 0051 for stop, 0033, 0048 and 0049, and the last two are formatted with _incomNo and _csNo. The icon is Exclamation for the first three and Error for the two formatted ones. Everything else is identical apart from indentation, so the reader has to compare eight lines at a time to find the one that matters.

The start and stop handlers have a second repetition in their success branches. Start writes isEnd as false and isStart as true, stop writes the reverse, and both then notify IsEnd followed by IsStart. The rule that the two flags are opposites is thus never stated in these branches; it only emerges from reading both. One boolean is enough to express the outcome, and deriving isEnd from its negation makes it impossible for these two handlers to leave the flags equal.

I therefore want two small private methods at the top of the event handler region, next to the code that uses them. setRegistrationFlags takes whether reception is active, writes both fields and raises both notifications. showResultMessage takes the message and the icon and owns the dispatcher call, the owner window, the title and the button. The switches keep their shape, so each handler still shows at a glance what success and failure lead to.

The message parameter deserves some care. Passing a plain string looks simplest, but then the resource would be read, and string.Format would run, in the handler before anything is queued. Today both happen inside the queued action, on the dispatcher's thread. Resource lookup probably follows the UI culture of the current thread, and string.Format uses the current culture, so moving them to whichever thread raises the result could change the text if the cultures differ. I pass a Func<string> instead and call it inside the action, which leaves the moment and the thread of evaluation where they are now.

The same reasoning applies to Utils.GetAppWindowHandler. It stays inside the queued action and remains the first argument, so the owner window is still resolved just before the dialog opens and still before the message is produced. Resolving it in the handler would be a quiet change: the right owner may be different by the time the action runs, and that method may well expect the UI thread.

The flags method must not go through the dispatcher, although it would be tempting to treat both helpers alike. The success branches at present assign and notify synchronously, and anything that reads IsStart directly after the handler returns sees the new value. It must also write the fields and not the IsStart and IsEnd properties, because those setters ask the user for confirmation. I put that in the method's comment, since one shared method is exactly where someone might later try to tidy the fields into properties.

Take a successful start with isStart false and isEnd true. Under the present lines isEnd becomes false, isStart becomes true, and the notifications go out for IsEnd and then IsStart. With setRegistrationFlags(true) the negation gives isEnd false, isStart takes true, and the notifications follow in the same order. A successful stop calls it with false and gives isEnd true and isStart false, again as now. The order matters a little because the properties are probably bound to a pair of controls, and I see no reason to disturb it.

Take a failed name change where _incomNo is 7. At present the queued action formats Message_Message_0048 with 7 and shows it with the Error icon. Afterwards the handler hands over a lambda that captures the same 7 and the same icon, and the queued action calls the lambda and shows the identical box. The number was already captured by a closure before, so two results arriving close together still keep their own numbers. A result that is neither Success nor Failure still reaches the same branch through default.

I considered going further and folding all the handlers into one generic routine that takes a success action and a failure message. That would remove the switches as well, but the handlers receive different arguments and their success branches do different work, so the routine would need lambdas for nearly everything and would hide the part that is worth reading. A separate helper for warnings and another for errors would also work, yet the icon is one argument and naming it at the call keeps the severity in plain sight.

Nothing outside the class has to move. Both methods are private, and the handlers keep their names and signatures, so subscriptions are unaffected. CommonSelectFunctionViewModel creates this view model without arguments and uses IsModifyCheck and InitializeData, none of which is involved here. No new using directive is needed either, as Func comes from System just as Action does. The existing remarks about warnings appearing on the dispatcher remain true, because the shared method does the queuing itself.

If tests are written, they should pin the flags first: after a successful start IsStart is true and IsEnd is false, after a successful stop the reverse, with exactly one notification for each property and IsEnd first. A failed start or stop should leave both flags alone and raise no notification. The dialogs are harder to cover because MessageBox.Show is called directly, so I would check by hand that each of the five failures still brings up its own text and icon, paying most attention to the two messages that carry a number.

@@ -641,6 +641,34 @@
         }
 
         #region event handler
+        /// <summary>
+        /// Stores the registration state reported by a start or stop result. The fields are written
+        /// directly, because the IsStart and IsEnd setters would ask the user for confirmation.
+        /// </summary>
+        private void setRegistrationFlags(bool isReceiving)
+        {
+            isEnd = !isReceiving;
+            isStart = isReceiving;
+            OnPropertyChanged("IsEnd");
+            OnPropertyChanged("IsStart");
+        }
+
+        /// <summary>
+        /// Queues the dialog for an unsuccessful result on the UI dispatcher. The message is passed
+        /// as a function so that its resource is read and formatted there, not on the calling thread.
+        /// </summary>
+        private void showResultMessage(Func<string> getMessage, MessageBoxImage icon)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(Utils.GetAppWindowHandler(),
+                                getMessage(),
+                                Properties.Resources.Message_Title_0001,
+                                MessageBoxButton.OK,
+                                icon);
+            }));
+        }
+
         //登録受信開始結果
         private void evtIncomRegistrationStart(ResponseResult _resRet)
         {
@@ -649,21 +677,11 @@
             switch (_resRet)
             {
                 case ResponseResult.Success:
-                    isEnd = false;
-                    isStart = true;
-                    OnPropertyChanged("IsEnd");
-                    OnPropertyChanged("IsStart");
+                    setRegistrationFlags(true);
                     break;
                 case ResponseResult.Failure:
                 default:
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(Utils.GetAppWindowHandler(),
-                                        Properties.Resources.Message_Message_0050,
-                                        Properties.Resources.Message_Title_0001,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Exclamation);
-                    }));
+                    showResultMessage(() => Properties.Resources.Message_Message_0050, MessageBoxImage.Exclamation);
                     break;
             }
         }
@@ -676,21 +694,11 @@
             switch (_resRet)
             {
                 case ResponseResult.Success:
-                    isEnd = true;
-                    isStart = false;
-                    OnPropertyChanged("IsEnd");
-                    OnPropertyChanged("IsStart");
+                    setRegistrationFlags(false);
                     break;
                 case ResponseResult.Failure:
                 default:
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(Utils.GetAppWindowHandler(),
-                                        Properties.Resources.Message_Message_0051,
-                                        Properties.Resources.Message_Title_0001,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Exclamation);
-                    }));
+                    showResultMessage(() => Properties.Resources.Message_Message_0051, MessageBoxImage.Exclamation);
                     break;
             }
         }
@@ -710,14 +718,7 @@
                     break;
                 case ResponseResult.Failure:
                 default:
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(Utils.GetAppWindowHandler(),
-                                                 Properties.Resources.Message_Message_0033,
-                                                 Properties.Resources.Message_Title_0001,
-                                                 MessageBoxButton.OK,
-                                                 MessageBoxImage.Exclamation);
-                    }));
+                    showResultMessage(() => Properties.Resources.Message_Message_0033, MessageBoxImage.Exclamation);
                     break;
             }
         }
@@ -736,14 +737,8 @@
                     break;
                 case ResponseResult.Failure:
                 default:
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(Utils.GetAppWindowHandler(),
-                                                    string.Format(Properties.Resources.Message_Message_0048, _incomNo),
-                                                    Properties.Resources.Message_Title_0001,
-                                                    MessageBoxButton.OK,
-                                                    MessageBoxImage.Error);
-                    }));
+                    showResultMessage(() => string.Format(Properties.Resources.Message_Message_0048, _incomNo),
+                                      MessageBoxImage.Error);
                     break;
             }
         }
@@ -760,14 +755,8 @@
                     break;
                 case ResponseResult.Failure:
                 default:
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(Utils.GetAppWindowHandler(),
-                                                string.Format(Properties.Resources.Message_Message_0049, _csNo),
-                                                Properties.Resources.Message_Title_0001,
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Error);
-                    }));
+                    showResultMessage(() => string.Format(Properties.Resources.Message_Message_0049, _csNo),
+                                      MessageBoxImage.Error);
                     break;
             }
         }
